The green apple's rewind run always lasts eight seconds, and it ends without notice: the apple is simply destroyed when its time is up. Level scenes should be able to set how long the run lasts. They should also be able to ask for a warning a chosen number of seconds before the end, given once per run as a repeat of the apple's sound plus a signal other nodes can connect to. A loaded run must not repeat a warning already given. The editor should flag a warning that could never come. With nothing configured, play stays as it is.

The run length is a private constant, RunDuration, fixed at 8.0. No scene can give one apple a longer or shorter rewind without a change to the class, although the type is a GlobalClass and so is meant to be placed and configured in the editor. That is the first gap.

The second gap is in the countdown. BatchUpdate takes the scaled delta off runTimer and calls Destroy once the value is zero or less. Nothing happens at any earlier point, so a player leaning on the rewind loses it abruptly, and other nodes have no event to hook a flash or a counter onto. runTimer is public, so a node could poll it, but each one would then need its own crossing logic.

I make RunDuration an exported property with a default of 8.0. The name stays because the summary refers to it and the start of the run presumably reads it to fill the timer, and that kind of use compiles the same against a property. Its setter holds the value to at least 0.1, because a run of zero or negative length would end on its first countdown step and make no sense as a setting.

The warning gets its own exported property, WarningTime, counted in seconds before the end. It defaults to zero, which means no warning. That keeps every existing scene as it is: an eight-second run, one sound at the start, destruction at the end. An always-on cue would be simpler, but it would change the sound of every level that already contains this apple, and nothing here justifies that.

For the once-per-run rule, the obvious tool is a boolean set when the cue is given. The trouble is loading: the import reads run and runTimer, so a fresh boolean would be false after a load and the cue would sound twice, unless I added a third saved key. I prefer to leave the saved data alone. The timer already holds the answer, because the cue belongs to the step in which runTimer goes from above WarningTime to at or below it. Comparing the value before and after the subtraction finds exactly that step, with no extra state.

Take WarningTime at 2.0, a timer at 2.01, a delta of 0.016 and a logic time scale of 2. The step is 0.032, so the timer becomes 1.978. Under the present lines nothing else happens, since 1.978 is above zero. Under the new lines 2.01 is above 2.0 and 1.978 is not, so the cue is given with 1.978 as the time left. The following step starts at 1.978, which is no longer above 2.0, so it stays quiet.

Loading follows from the same rule. A run restored with 1.5 seconds left starts below the threshold and gives no second cue, while one restored with 5 seconds left gives it when it gets to 2.0. A step with a delta of zero or less leaves the timer where it was, because the subtraction uses Math.Max(0.0, delta), so it cannot trigger a crossing at an ordinary time scale.

The end of the run takes priority. With 0.02 left and the same 0.032 step, the timer becomes -0.012 and the apple is destroyed, as today. I test for the end first and only otherwise look for the crossing. With WarningTime at zero, the only step that could cross the threshold is the one that destroys the apple, so the default never gives a cue. A step so large that it jumps from above the threshold to zero or below also ends the run without one, which is right, because a warning at the moment of the end warns of nothing.

The cue itself repeats the sound the run opens with, through the same AudioManager call and arguments. I move that call into a small helper so the start and the warning cannot drift apart. I considered a separate sound, but I know of no other name that is sure to exist among the audio resources. The RunEnding signal carries the remaining time, so a scene can add its own visuals. It is emitted after the sound, as the last thing in the step, so a handler that reacts strongly, even by removing the apple, leaves nothing here to run afterwards.

The threshold is measured on runTimer, so it runs at the logic time scale like the countdown. At scale 2, a two-second warning comes about one real second before the end. That matches how the run length itself behaves, and I state it in the property's comment so that nobody reads the setting as wall-clock time.

One setting can silently do nothing: if WarningTime is equal to or longer than RunDuration, a fresh run starts at or below the threshold and never crosses it. I could clamp one value against the other, but the result would then depend on the order in which the scene loader assigns the two. Since the class is a Tool, a configuration warning fits better. It keeps whatever the base class reports, allows for a null result there, and adds one line. Both setters ask the editor to refresh the warnings.

Tests should pin the crossing: no cue at defaults; one cue for a threshold of 2.0 over a full run; none after a load with 1.5 left; one after a load with 5 left; and destruction without a cue when a single step passes both the threshold and zero. A run started with RunDuration at 3.0 should end after three logic seconds, and the configuration warning should appear at equal values and disappear when WarningTime is shorter. The header and summary comments also need to change, since the eight seconds become only a default.

@@ -1,7 +1,8 @@
 /*
- * Once idle in a running battle, the green apple starts an eight-second run. During the run it is
- * invincible, sits in the rewind group and has the manager refresh rewind effects. BatchUpdate
- * counts the timer down at the logic time scale and destroys the apple when it reaches zero. run
+ * Once idle in a running battle, the green apple starts a run of RunDuration seconds, eight by
+ * default. During the run it is invincible, sits in the rewind group and has the manager refresh
+ * rewind effects. BatchUpdate counts the timer down at the logic time scale, gives one warning when
+ * WarningTime seconds are left (if set) and destroys the apple when the timer reaches zero. run
  * and runTimer are saved, so a loaded apple rejoins the group with its remaining time. Leaving the
  * group on destroy or tree exit refreshes the manager again.
  */
@@ -11,13 +12,52 @@
 /// <summary>
 /// The green (rewind) apple: while it runs it sits in the "AppleBack" group, which turns the
 /// manager's backZombie/backPacket flags on (TowerDefenseManager.RefreshAppleRewindEffects); it
-/// leaves after RunDuration, like the Apple.
+/// leaves after RunDuration, like the Apple. With WarningTime set, it announces the coming end of
+/// the run with its sound and the RunEnding signal.
 /// </summary>
 [Tool, GlobalClass]
 public partial class TowerDefensePlantAppleGreen : TowerDefensePlant
 {
     private const string RewindGroup = "AppleBack";
-    private const double RunDuration = 8.0;
+    private const double MinRunDuration = 0.1;
+
+    private double runDuration = 8.0;
+    private double warningTime = 0.0;
+
+    /// <summary>
+    /// Emitted once per run, when no more than WarningTime seconds are left.
+    /// </summary>
+    [Signal]
+    public delegate void RunEndingEventHandler(double timeLeft);
+
+    /// <summary>
+    /// Length of a new run in seconds, counted at the logic time scale.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.1,60,0.1,or_greater")]
+    public double RunDuration
+    {
+        get => runDuration;
+        set
+        {
+            runDuration = Math.Max(MinRunDuration, value);
+            UpdateConfigurationWarnings();
+        }
+    }
+
+    /// <summary>
+    /// Seconds before the end of the run at which the warning is given, counted at the logic time
+    /// scale like the run itself. Zero gives no warning.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,60,0.1,or_greater")]
+    public double WarningTime
+    {
+        get => warningTime;
+        set
+        {
+            warningTime = Math.Max(0.0, value);
+            UpdateConfigurationWarnings();
+        }
+    }
 
     public bool run;
     public double runTimer;
@@ -27,6 +67,17 @@
         if (!Engine.IsEditorHint())
             LeaveRewind();
         base._ExitTree();
+    }
+
+    public override string[] _GetConfigurationWarnings()
+    {
+        string[] warnings = base._GetConfigurationWarnings() ?? Array.Empty<string>();
+        if (WarningTime >= RunDuration)
+        {
+            Array.Resize(ref warnings, warnings.Length + 1);
+            warnings[^1] = "WarningTime must be shorter than RunDuration, otherwise a new run gives no warning.";
+        }
+        return warnings;
     }
 
     private static bool BattleRunning => GodotObject.IsInstanceValid(TowerDefenseManager.CurrentControl) && TowerDefenseManager.CurrentControl.isGameRunning;
@@ -58,14 +109,29 @@
             return;
         // A negative delta counts as zero; delta 0.016 at logic time scale 2 takes 0.032 s off the
         // timer.
+        double previousTimer = runTimer;
         runTimer -= Math.Max(0.0, delta) * GetLogicTimeScale();
+        // Only the step that crosses WarningTime warns; the step that ends the run never does.
         if (runTimer <= 0)
             Destroy();
+        else if (previousTimer > WarningTime && runTimer <= WarningTime)
+            WarnRunEnding();
+    }
+
+    private static void PlayRunSound()
+    {
+        AudioManager.Instance.AudioPlay("Apple", AudioManagerEnum.TYPE.SFX, 0, true);
+    }
+
+    private void WarnRunEnding()
+    {
+        PlayRunSound();
+        EmitSignal(SignalName.RunEnding, runTimer);
     }
 
     public void RunApple()
     {
-        AudioManager.Instance.AudioPlay("Apple", AudioManagerEnum.TYPE.SFX, 0, true);
+        PlayRunSound();
         sprite.SetAnimation("Running");
         instance.invincible = true;
         run = true;
@@ -101,7 +167,8 @@
     public override void ImportVariantSave(Godot.Collections.Dictionary data)
     {
         run = data.GetValueOrDefault("run", false).AsBool();
-        // Missing keys load as not running with a zero timer.
+        // Missing keys load as not running with a zero timer. Whether the warning was already given
+        // needs no key: a timer loaded at or below WarningTime cannot cross it again.
         runTimer = data.GetValueOrDefault("runTimer", 0.0d).AsDouble();
     }
 }
